When a toolbar button or menu item is read-only for the logged-in user, it is simply greyed out with no hint why. Users can't tell a missing permission from a button that is unavailable for some other reason. The item's tooltip should also name the functions that hold it back, keeping any tooltip text it already has. Hidden and fully permitted items should behave as they do today.

In `ApplyKengenToItem`, the last branch handles the read-only level, and all it does is set `htl.Enabled = false`. The permission level that led there is known at that moment, but nothing of it reaches the user. A greyed button looks the same whether a role withholds write access or the form has disabled it for its own reasons. The item's `Name` leads back to its guarding functions through `ObjFuncList`, and each `FuncItem` carries a `Text`, so the explanation can be built without any new data.

I want the explanation attached in that read-only branch, through a small private helper. The alternative is to collect the texts in the public methods that work out the level and pass a string down, but then each of them has to carry the same collecting code. Working from the branch covers every path that disables an item this way. The price is asking `MyKengenRW` again for each function, which is a modest repeat over what is probably a very short list. The helper indexes `ObjFuncList` directly, so it relies on the callers having found the name there first; I still have to confirm that for each of them.

Only functions that do not give read-write belong in the text, since the others are not what holds the item back. Take an item whose tooltip is "Save", guarded by one read-only function with the text "Slip entry" and one read-write function with the text "Stock". Today it is disabled and its tooltip stays "Save". With the helper it is still disabled, and the tooltip becomes "Save", a blank line, message 33278, then "Slip entry" on its own line. If the item has no tooltip and both functions are read-only, the tooltip is the message followed by both texts, one per line. The wording of message 33278 has to be checked as a heading for such a list.

The existing tooltip needs care. In WinForms, `ToolTipText` falls back to the item's `Text` when `AutoToolTip` is on and no tooltip is set, so reading it and adding below keeps the caption for image-only buttons. Permissions may be applied to the same item more than once, so the helper skips the addition when the same explanation is already there. Functions with an empty `Text` are left out, and if none remains the tooltip is untouched. If an item later becomes read-write, the old explanation would stay; screens are probably rebuilt after a role change, so I accept that limit.

Strips with `ShowItemToolTips` off, which is the default for a `MenuStrip`, will not display the text, and I leave that setting to the forms. A test should pin down the mixed case above, an item without a tooltip, a second application leaving the text unchanged, and a read-write item keeping its tooltip. It should also check that the read-only item is still disabled and its `Visible` state is not altered.

@@ -655,6 +655,31 @@
 			}
 			return ken_k;
 		}
+		/// <summary>
+		/// Adds the texts of the functions that withhold read-write access to the item's tooltip,
+		/// one per line below any text already there. The item's name must be in ObjFuncList.
+		/// </summary>
+		private void AddReadOnlyReason(ToolStripItem htl)
+		{
+			var hw = "";
+			foreach (FuncItem fc2 in ObjFuncList[htl.Name.ToUpper()])
+			{
+				if (!MyKengenRW(fc2) && !string.IsNullOrEmpty(fc2.Text)) {
+					hw += "\r\n" + fc2.Text;
+				}
+			}
+			if (hw == "") return;
+			hw = MessageTranslator.TransMsg(33278) + hw;
+			// With AutoToolTip on, ToolTipText answers the item's Text when no tooltip is set, so
+			// the caption is kept as well.
+			string orgTip = htl.ToolTipText;
+			if (string.IsNullOrEmpty(orgTip)) {
+				htl.ToolTipText = hw;
+			} else if (!orgTip.Contains(hw)) {
+				// Applying the same permission again must not repeat the reason.
+				htl.ToolTipText = orgTip + "\r\n\r\n" + hw;
+			}
+		}
 		private void ApplyKengenToItem(TKengen htk, ToolStripItem htl)
 		{
 			if (htk == TKengen.None)
@@ -677,8 +702,10 @@
 			}
 			else
 			{
-				// Read-only disables the item but leaves its Visible state as it was.
+				// Read-only disables the item but leaves its Visible state as it was. The tooltip
+				// tells the user which functions are the reason.
 				htl.Enabled = false;
+				AddReadOnlyReason(htl);
 			}
 		}
 
